Show runs after every step of the session and writes its report one line at a time to standard output. Standard output flushes on every write, so a step with a few texts costs several separate writes. Show also evaluates the active-panel query twice and asks for the main camera three times.

Show should do each of these lookups once and write each step's report to the console in one go. The output must stay character for character the same, including the lines a step has already produced when a lookup fails part way.

Show prints one header line, one scene and time-scale line, one line per enabled non-empty Text, an optional "shown" line, an optional camera line and a music line. Each of these is its own Console.WriteLine. In .NET, Console.Out is created with autoflush on, so every WriteLine ends in its own write to the underlying stream.

Take a step whose screen carries three texts and one active panel under a main camera. That step makes eight separate writes. A step in scene 2 or 4 with two texts and no camera makes five. Show runs after every step of the session, so these flushes add up over the whole run, while the content of each report is small.

Show also repeats work inside a single call. The variable shown is a deferred LINQ query over Scenes.panels. shown.Any() walks it once to test for an active panel, and string.Join walks it again, checking activeInHierarchy a second time on each panel up to the first active one. Camera.main appears three times: once in the null test, once for transform.position and once for backgroundColor. Camera.main is a lookup, which in Unity and probably in this host means a search by tag, not a plain field read.

My plan has three parts. First, Show gathers its lines in a StringBuilder with AppendLine and hands the whole report to the console in one Console.Write. AppendLine ends each line with Environment.NewLine, as WriteLine does, so the text is byte for byte the same. Second, the panel query is materialised once with ToArray, and the test becomes shown.Length > 0. The join then uses the same array, so order and separator are unchanged. Third, Camera.main is read once into a local called camera. The test camera != null still goes through Unity's overloaded equality, because the local has type Camera.

The risk in writing at the end is failure partway through. If FindObjectOfType<AudioManager>() returns null, or Scenes.Ball() fails in a scene without a ball, the current code has already printed every line before the failing one. A naive single write at the end would lose those lines. To keep that behaviour, I wrap the body in try/finally and write the gathered report in the finally block. The partial report reaches standard output before the exception propagates, just as the per-line writes did. For example, if the music lookup throws after the camera line, both versions leave the header, scene, text, shown and camera lines on stdout and then throw the same exception.

I considered writing part of the report before each risky lookup. That brings the extra flushes back and scatters the output logic. The try/finally keeps one write per Show call and still covers every failure point. I also considered replacing the Where filter on the texts with an if inside the loop. That saves almost nothing, so the text filter stays as it is. The AudioManager lookup also stays per call. The comments in the file say that object is found later only if it outlived the scene change, and holding on to it across calls could hand back a destroyed object with a different failure.

The rewrite needs one more import, System.Text, for StringBuilder. It goes between System.Linq and the UnityEngine usings. The existing comments about active-only text lookup, scenes 2 and 4, and the AudioManager stay true, because the lookups are the same calls. I extend the camera comment to say the camera is looked up once, and I add a short comment explaining why the report is gathered and written at the end. The final "exit:" line lies outside Show and is not touched.

A test should capture stdout for the whole session before and after the rewrite and compare the two exactly, including blank-free line breaks and the "shown" line appearing only when some panel is active. A second case should force the AudioManager lookup to fail. It should check that the lines before the music line still appear, in order, and that the exception still propagates.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -81,21 +82,33 @@
 
 static void Show(string step)
 {
-    Console.WriteLine($"== {step}");
-    Console.WriteLine($"   scene {SceneManager.GetActiveScene().buildIndex}, time scale {Time.timeScale}");
-    // Only texts on active objects are found, so labels under hidden panels drop out; line breaks
-    // are flattened to keep one line per text.
-    foreach (var text in Object.FindObjectsOfType<Text>().Where(text => text.enabled && text.text != ""))
-        Console.WriteLine($"   text: {text.text.Replace("\n", " ")}");
-    var shown = Scenes.panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name);
-    if (shown.Any())
-        Console.WriteLine($"   shown: {string.Join(", ", shown)}");
-    // Scenes 2 and 4 are built with no camera or ball, so both are printed only when a main camera
-    // exists.
-    if (Camera.main != null)
-        Console.WriteLine($"   camera {Camera.main.transform.position} {Camera.main.backgroundColor}, ball {Scenes.Ball().transform.position}");
-    // The AudioManager is built only on the start screen, so later scenes find it only if that
-    // object outlived the scene change.
-    var music = Object.FindObjectOfType<AudioManager>().sounds[0].source;
-    Console.WriteLine($"   music {music.name} {(music.isPlaying ? "playing" : "stopped")}");
+    // The console flushes on every write, so the lines of one step are gathered and written at
+    // once; the finally still writes what was gathered if a lookup throws part way.
+    var report = new StringBuilder();
+    try
+    {
+        report.AppendLine($"== {step}");
+        report.AppendLine($"   scene {SceneManager.GetActiveScene().buildIndex}, time scale {Time.timeScale}");
+        // Only texts on active objects are found, so labels under hidden panels drop out; line breaks
+        // are flattened to keep one line per text.
+        foreach (var text in Object.FindObjectsOfType<Text>().Where(text => text.enabled && text.text != ""))
+            report.AppendLine($"   text: {text.text.Replace("\n", " ")}");
+        // The panel filter runs once, rather than once for the test and again for the join.
+        var shown = Scenes.panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name).ToArray();
+        if (shown.Length > 0)
+            report.AppendLine($"   shown: {string.Join(", ", shown)}");
+        // Scenes 2 and 4 are built with no camera or ball, so both are printed only when a main camera
+        // exists. The main camera is looked up once and reused for both of its values.
+        var camera = Camera.main;
+        if (camera != null)
+            report.AppendLine($"   camera {camera.transform.position} {camera.backgroundColor}, ball {Scenes.Ball().transform.position}");
+        // The AudioManager is built only on the start screen, so later scenes find it only if that
+        // object outlived the scene change.
+        var music = Object.FindObjectOfType<AudioManager>().sounds[0].source;
+        report.AppendLine($"   music {music.name} {(music.isPlaying ? "playing" : "stopped")}");
+    }
+    finally
+    {
+        Console.Write(report.ToString());
+    }
 }
